The filtered indexes on `Project` name their flag columns in free text that the compiler never checks. If `IsDeleted` or `IsLocked` is ever renamed on the entity, the project still builds, but the index filters go on naming the old column. The failure only appears when the schema is applied, and the slug filter is what lets a soft-deleted project's slug be reused. A rename should either carry through to the filters or fail the build. The filter text, index names and resulting schema must stay exactly as they are today, so no migration is needed.

Two indexes here carry a filter, and both filters are plain string literals: `[IsDeleted] = 0` on the unique index over `OrganizationId` and `Slug`, and `[IsLocked] = 1` on the index over `OrganizationId` and `IsLocked`. EF Core treats that text as raw SQL and passes it through without comparing it to the model. The key columns come from lambdas, so the compiler checks those. Apart from the explicit database name on the lock index, the filters are the only part of these index definitions where an entity member is repeated as unchecked text.

The slug index is the worse case. Its key lambda mentions only `OrganizationId` and `Slug`, so nothing in that statement is tied to the `IsDeleted` member at all. Someone who renames the property gets no compile error there and no hint that a filter needs attention. On the lock index the lambda does mention `p.IsLocked`, so a rename at least brings the developer to the right statement, but the literal two lines below can still be missed.

Take the values. With the entity as it stands, the slug filter is `[IsDeleted] = 0` and matches its column. Suppose the property becomes `IsArchived` and the column follows by convention. The present line still yields `[IsDeleted] = 0`, and creating that index on a fresh database fails because the column does not exist. If the text is built from `nameof(Project.IsDeleted)`, an IDE rename carries it to `[IsArchived] = 0`, and a rename by hand stops the build at the constant. The lock filter behaves the same way: today it is `[IsLocked] = 1` either way, and only after a rename do the two approaches differ.

I want two private constants at the top of the class, `LiveProjectsFilter` and `LockedProjectsFilter`, each concatenating brackets, `nameof` and the compared bit. `nameof` is a compile-time constant, so these can be true `const` strings with no work at run time and no dependence on the order of calls in `Configure`. The names also say which rows each index keeps, which the bare SQL leaves the reader to decode. I could put `nameof` inline in each `HasFilter` call, but the quoting and concatenation would clutter the fluent chains, and there would be no natural spot to explain why the filter is built that way.

The other candidate is to ask the model metadata for the mapped column name. That would also follow an explicit column mapping, but the answer would depend on what has been configured by the time the filter is built, which is a subtle rule to leave in a configuration class. The limit of `nameof` is that it gives the property name, so it is right only while the column shares that name. The present literals already rest on that assumption. I will state it in the class remarks, so that anyone who maps one of these flags to a differently named column knows to revisit the constant.

The explicit database name `IX_Projects_OrganizationId_IsLocked` stays a literal on purpose. It identifies an object that existing databases probably already hold, and a stale index name is only untidy, whereas a stale filter column breaks the index. Since both constants evaluate to exactly the characters used now, the model is the same as before and no migration should come out of this. The brackets are SQL Server quoting and remain so; supporting another provider is a separate question.

A test should build the design-time model and check that the index on `OrganizationId` and `Slug` is unique with the filter `[IsDeleted] = 0`, and that the lock index has the filter `[IsLocked] = 1`. Those literals belong in the test, because they pin the SQL that deployed schemas rest on. A second useful check is that each bracketed name matches the mapped column name of its property, which would catch the one case `nameof` cannot: a flag later mapped to a column with a different name.

@@ -9,9 +9,30 @@
 /// </summary>
 /// <remarks>
 /// `OrganizationId` is not declared as a navigation; it is a plain column.
+/// <para>
+/// Index filters are raw SQL that EF Core does not check against the model, so they are built
+/// from the property names. This holds only while each flag's column has the same name as its
+/// property; a flag mapped to another column name needs its filter adjusted too.
+/// </para>
 /// </remarks>
 public class ProjectConfiguration : IEntityTypeConfiguration<Project>
 {
+    /// <summary>
+    /// Index filter that keeps only projects that are not soft-deleted.
+    /// </summary>
+    /// <remarks>
+    /// The slug index does not have the flag among its keys, so this is its only link to
+    /// the property.
+    /// </remarks>
+    private const string LiveProjectsFilter =
+        "[" + nameof(Project.IsDeleted) + "] = 0";
+
+    /// <summary>
+    /// Index filter that keeps only locked projects.
+    /// </summary>
+    private const string LockedProjectsFilter =
+        "[" + nameof(Project.IsLocked) + "] = 1";
+
     /// <summary>
     /// Slug uniqueness depends on the IsDeleted filter below, so a soft-deleted project's slug can
     /// be taken again.
@@ -31,7 +52,7 @@
         // block a new project from claiming the same slug.
         builder.HasIndex(p => new { p.OrganizationId, p.Slug })
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(LiveProjectsFilter);
 
         builder.HasIndex(p => p.PublicId).IsUnique();
         builder.HasIndex(p => p.OrganizationId);
@@ -60,6 +81,6 @@
         // no entries.
         builder.HasIndex(p => new { p.OrganizationId, p.IsLocked })
             .HasDatabaseName("IX_Projects_OrganizationId_IsLocked")
-            .HasFilter("[IsLocked] = 1");
+            .HasFilter(LockedProjectsFilter);
     }
 }
